The commercial KPI snapshot can contradict its own data near the edges. An average satisfaction of 74.6 is shown as 75 and coloured Green although the target of 75 is missed, and the healthy-account share does the same. A $7 revenue total reads "$07", a total under a dollar reads "$00" in Green, and a negative total looks like no data. With no accounts loaded, the health tile still claims "none at-risk". Figure, colour and trend should agree with the data and each other: negative revenue readable and Red, totals under a dollar treated as nothing to report, everything else unchanged.

The snapshot handler reduces revenue and the customer list to a few figures, then turns each into a text, a colour band and sometimes a trend. The trouble is in that last stage. For ordinary values the three agree, but close to a band limit, close to zero dollars, and with an empty list they drift apart. A role view like this is read at a glance, so a wrong colour matters more than a figure that is half a point off.

The first cause is rounding too early. Both `avgSat` and `healthyPct` go through `Math.Round` as soon as they are computed, and the rounded value is what `CsatBand` and `HealthBand` compare with their limits. Those limits are whole numbers, 75 and 60 for satisfaction and 70 and 40 for health, tested with `>=`. Anything in the half point below a limit can therefore be lifted onto it.

Take an average satisfaction of 74.6. Today it becomes 75, the tile reads "75" and the band is Green, though the accounts have not reached 75. An average of 59.5 is a midpoint, and the default rounding goes to the even neighbour, so it becomes 60 and shows Amber where Red is right. For health, 16 good accounts out of 23 is 69.57 percent, which rounds to 70 and turns Green. The loader is called with 24, probably a cap on the list, so a list of 23 is a perfectly normal case.

Judging the band on the exact value fixes the colour but raises a new oddity: a tile that prints "75" in Amber while the limit is 75. A reader would take that for a bug too. So the printed figure has to respect the limit as well. I keep the exact value in `avgSat` and `healthyPct`, let the bands use it, and round only for print in a small helper, `ShownFigure`, which rounds down when ordinary rounding would reach a limit that the exact value misses.

With that, 74.6 prints "74" in Amber, 59.5 prints "59" in Red, and 16 out of 23 prints "69% good" in Amber. An average of 62.5 still prints "62", because rounding it crosses no limit, and 7 good accounts out of 12 still print "58% good" in Amber. An average of exactly 75 still prints "75" in Green.

I considered simply flooring every figure. It would make text and band agree with less code, since the limits are whole numbers, but it would also change values that are fine today: 8 good accounts out of 12 is 66.67 percent and would go from 67 to 66. Printing a decimal place would be honest as well, yet it changes the look of every tile. Restricting the round-down to the limits touches only the figures that are misleading now.

The opposite crossing needs no handling. A value at or above a whole-number limit cannot round to below it, so `ShownFigure` only has to look for upward crossings. It checks both the Green and the Amber limit, because either can be crossed. The limits now matter to two callers each, the band and the print helper, so I give them names rather than repeat the literals and risk one side moving without the other.

Two of the approximate tiles also consume these two variables, so I want to be sure they do not move. `ApproxRateCapture` and `ApproxRenewalClose` each add a fifth of the input to a whole base and round the result. Their own rounding switches at inputs such as 62.5 or 67.5, exactly where rounding the input first also switches, and the tie goes the same way in both orders. For 62.5 the old route gives 62, then 82.4, then 82; the new route gives 82.5, which goes to the even 82. For 67.5 both give 84. So handing them the exact value leaves their output as it is.

The second cause sits in the revenue tile. The format `0,0` asks for at least two digits, so a total of 740,000,000 micro-cents, which is $7.40, divides to 7 and prints "$07". The colour is decided on the raw micro-cents, not on the dollars that are printed, so 40,000,000 micro-cents prints "$00" in Green. And since the test is `revenue > 0`, a total of minus $2,500, which corrections could produce, prints "—" in Neutral, exactly like a tenant with no records.

I compute the whole-dollar amount once and let both the text and the band work from it. Then $7.40 prints "$7" in Green, forty cents prints "—" in Neutral, and minus $2,500 prints "-$2,500" in Red. A total of $1,234,567 keeps its text and its Green band, because `#,0` groups digits just as `0,0` does and differs only in the padding. Integer division cuts toward zero, so minus forty cents also lands on zero and shows as nothing to report, which mirrors the positive side.

Showing something like "less than $1" was an option for the tiny totals. At the scale this tile is meant for, such an amount says nothing commercial, and the dash with Neutral is already the way the tile says there is nothing to report. Red for a negative total is a judgement, but it reuses an existing band name, so a client that already colours the satisfaction and health tiles should need nothing new.

The third cause is the trend on the health tile. It only asks whether `atRisk` is above zero, and with an empty list the count is zero, so the tile shows "—" in Neutral beside the reassuring words "none at-risk". Nothing was checked, so nothing can be reassured. It now says "no accounts" in that case. The satisfaction tile's "0 accounts" is already truthful and stays. With accounts loaded, both health wordings stay as they are.

Some comments have to follow. The note that describes rounding on the average no longer holds, and the worked example beside the health share is more useful when it sits at a limit, so it now walks through 16 out of 23. The comment on the missing tenant remains true and gains the case of a total under a dollar. The tile names, their order and the approximate flags are untouched, as is the peer benchmarking query, whose handler reads `EraCode` from it.

Tests should pin the limits rather than the middle ground: averages of 74.6, 75, 59.5 and 62.5, and a health share of 16 out of 23, each checked for text and band together. For revenue they should cover $7.40, forty cents, zero, minus $2,500 and one large total. An empty account list should give "no accounts" on the health tile, and a list with no risky account should still give "none at-risk". One more check on the rate capture tile at 62.5 and 67.5 would guard the claim that the approximate figures do not move.

@@ -3,8 +3,10 @@
  * financial records and a loaded customer list, and a detail view of a new-business slot. The KPI
  * handler sums revenue for the current tenant, loads customers, and derives average satisfaction,
  * the at-risk count and the share of good-health accounts. It then formats six tiles with colour
- * bands, three of which come from formulas over those figures and are flagged approximate. The
- * slot handler returns fixed comparison and stakeholder content around the requested customer.
+ * bands, three of which come from formulas over those figures and are flagged approximate. Bands
+ * are judged on the exact figures, and the printed figure never reaches a band the exact one
+ * misses. The slot handler returns fixed comparison and stakeholder content around the requested
+ * customer.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.RailCommand.Roles;
@@ -23,6 +25,22 @@
     /// Revenue is stored in micro-cents, so this divisor turns it into whole dollars.
     /// </summary>
     private const long MicroCentsPerDollar = 100_000_000L;
+    /// <summary>
+    /// Lowest average satisfaction that counts as Green.
+    /// </summary>
+    private const decimal CsatGreenFrom = 75m;
+    /// <summary>
+    /// Lowest average satisfaction that counts as Amber; anything below is Red.
+    /// </summary>
+    private const decimal CsatAmberFrom = 60m;
+    /// <summary>
+    /// Lowest percentage of good-health accounts that counts as Green.
+    /// </summary>
+    private const decimal HealthGreenFrom = 70m;
+    /// <summary>
+    /// Lowest percentage of good-health accounts that counts as Amber; anything below is Red.
+    /// </summary>
+    private const decimal HealthAmberFrom = 40m;
     private readonly IApplicationDbContext _context; private readonly ITenantService _tenantService;
     public GetCcoKpiSnapshotQueryHandler(IApplicationDbContext context, ITenantService tenantService)
     { _context = context; _tenantService = tenantService; }
@@ -30,7 +48,7 @@
     public async Task<Result<CcoKpiSnapshotDto>> HandleAsync(GetCcoKpiSnapshotQuery query, CancellationToken cancellationToken = default)
     {
         // With no current tenant the revenue query is skipped, so revenue stays 0 and the Revenue
-        // tile shows "—" with a Neutral band.
+        // tile shows "—" with a Neutral band, just as it does for a total of less than a dollar.
         var orgId = _tenantService.CurrentTenantId;
         long revenue = 0;
         if (orgId.HasValue)
@@ -43,31 +61,34 @@
 
         // The tenant id is passed through as-is, even when null.
         var customers = await CcoCustomerReader.LoadAsync(_context, orgId, 24, cancellationToken);
-        // Math.Round rounds midpoints to even by default, so an average of 62.5 becomes 62; an
-        // empty list yields 0 rather than letting Average throw.
+        // Both figures stay unrounded here: the bands are judged on the exact value, and
+        // ShownFigure rounds only what a tile prints. An empty list yields 0 rather than letting
+        // Average throw.
         var avgSat = customers.Count > 0
-            ? Math.Round(customers.Average(c => c.SatisfactionScore), 0) : 0m;
+            ? customers.Average(c => c.SatisfactionScore) : 0m;
         var atRisk = customers.Count(c => c.Health == CcoCustomerHealth.Risk);
-        // For example, 7 Good accounts out of 12 gives 700 / 12 = 58.33, which rounds to 58 and
-        // falls in the Amber band.
+        // For example, 16 Good accounts out of 23 gives 1600 / 23 = 69.57, which misses the Green
+        // limit of 70, so the tile reads 69% in the Amber band.
         var healthyPct = customers.Count > 0
-            ? Math.Round(customers.Count(c => c.Health == CcoCustomerHealth.Good) * 100m / customers.Count, 0) : 0m;
+            ? customers.Count(c => c.Health == CcoCustomerHealth.Good) * 100m / customers.Count : 0m;
+        // Cut toward zero; the Revenue text and band both work from this one figure.
+        var revenueDollars = revenue / MicroCentsPerDollar;
 
         // Every tile except Revenue shows "—" when no customers were loaded, and its band helper
         // returns Neutral for a zero count.
         var tiles = new List<CcoKpiTileDto>
         {
             new("Revenue YTD",
-                revenue > 0 ? $"${revenue / MicroCentsPerDollar:0,0}" : "—",
-                revenue > 0 ? "Green" : "Neutral"),
+                RevenueText(revenueDollars),
+                RevenueBand(revenueDollars)),
             new("CSAT (composite)",
-                customers.Count > 0 ? $"{avgSat:0}" : "—",
+                customers.Count > 0 ? $"{ShownFigure(avgSat, CsatGreenFrom, CsatAmberFrom):0}" : "—",
                 CsatBand(avgSat, customers.Count),
                 Trend: $"{customers.Count} accounts"),
             new("Top Cust Health",
-                customers.Count > 0 ? $"{healthyPct:0}% good" : "—",
+                customers.Count > 0 ? $"{ShownFigure(healthyPct, HealthGreenFrom, HealthAmberFrom):0}% good" : "—",
                 HealthBand(healthyPct, customers.Count),
-                Trend: atRisk > 0 ? $"{atRisk} at-risk" : "none at-risk"),
+                Trend: HealthTrend(atRisk, customers.Count)),
             // Rate / pipeline / renewal signals are not modelled as first-class facts yet —
             // these stay proxy-derived and are flagged approximate on the client.
             new("Rate Capture",
@@ -92,10 +113,16 @@
     /// Red.
     /// </summary>
     private static string CsatBand(decimal csat, int count)
-        => count == 0 ? "Neutral" : csat >= 75m ? "Green" : csat >= 60m ? "Amber" : "Red";
+        => count == 0 ? "Neutral"
+            : csat >= CsatGreenFrom ? "Green"
+            : csat >= CsatAmberFrom ? "Amber"
+            : "Red";
 
     private static string HealthBand(decimal healthyPct, int count)
-        => count == 0 ? "Neutral" : healthyPct >= 70m ? "Green" : healthyPct >= 40m ? "Amber" : "Red";
+        => count == 0 ? "Neutral"
+            : healthyPct >= HealthGreenFrom ? "Green"
+            : healthyPct >= HealthAmberFrom ? "Amber"
+            : "Red";
 
     /// <summary>
     /// Maps satisfaction linearly onto 70–90 for a 0–100 score; a score of 80 gives 70 + 16 = 86.
@@ -109,6 +136,41 @@
     /// A 50% healthy share gives 60 + 10 = 70.
     /// </summary>
     private static decimal ApproxRenewalClose(decimal healthyPct) => Math.Round(60m + healthyPct / 5m, 0);
+
+    /// <summary>
+    /// Rounds a figure for print, but rounds down where the nearest whole number would reach a
+    /// band limit that the exact figure misses; 74.6 against a limit of 75 prints as 74.
+    /// </summary>
+    private static decimal ShownFigure(decimal exact, decimal greenFrom, decimal amberFrom)
+    {
+        var rounded = Math.Round(exact, 0);
+        var reachesGreen = exact < greenFrom && rounded >= greenFrom;
+        var reachesAmber = exact < amberFrom && rounded >= amberFrom;
+        return reachesGreen || reachesAmber ? Math.Floor(exact) : rounded;
+    }
+
+    /// <summary>
+    /// Zero whole dollars means nothing to report; a negative total keeps its sign in front of
+    /// the currency symbol, as in -$2,500.
+    /// </summary>
+    private static string RevenueText(long dollars)
+    {
+        if (dollars == 0)
+        {
+            return "—";
+        }
+
+        return dollars > 0 ? $"${dollars:#,0}" : $"-${-dollars:#,0}";
+    }
+
+    private static string RevenueBand(long dollars)
+        => dollars == 0 ? "Neutral" : dollars > 0 ? "Green" : "Red";
+
+    /// <summary>
+    /// An empty list says so, since "none at-risk" would vouch for accounts nobody looked at.
+    /// </summary>
+    private static string HealthTrend(int atRisk, int count)
+        => count == 0 ? "no accounts" : atRisk > 0 ? $"{atRisk} at-risk" : "none at-risk";
 }
 
 // ---- GetCcoNewBusinessSlotDetail ----
